When a building marked for skilled construction is deconstructed below its desired quality, a rebuild is always queued on its spot, even if the player has already planned something else there. Clearing an old bed to make room for a different one therefore brings the old bed back as a second, competing plan. The rebuild should be left out when the player already has a blueprint or construction frame on any part of that footprint that cannot share it with the old building. Plans that can share the space, such as flooring, must not stop the rebuild.

After the check on the comp, the postfix goes straight on to collect style, cell, rotation, stuff and def from the removed thing, and then calls GenConstruct.PlaceBlueprintForBuild for the player faction. The only reasons to stop are a missing target thing, a missing comp, an isSkilled that is false, or isDesiredMinQualityReached. Nothing looks at the map, so the state of the cells the building has just left plays no part in the decision.

That matters because a deconstruct job does not always mean "try this one again for better quality". A player can also clear a building because a different one is planned on the same ground. The comp on the old building knows nothing of that intent: it is still skilled and still below its target, so the rebuild goes ahead. Depending on how the game settles two plans on one cell, the old building's blueprint probably either sits alongside the player's newer plan or displaces it. Neither is what the player asked for.

The signal I need is already on the map: a player blueprint or frame on the footprint. I take the map from the pawn once, ask whether the spot is claimed right after the comp check, and return quietly if it is. The same map then goes to the placement call, so the question and the placement cannot refer to different maps. Asking before anything is created also means there is no blueprint to clean up afterwards.

An obvious alternative is the game's general placement check, GenConstruct.CanPlaceBlueprintAt. I decide against it because it probably covers far more than competing plans, such as map edges, interaction spots and placement rules of individual buildings. That could silently suppress rebuilds that are queued today for reasons unrelated to this problem. Placing the blueprint first and removing it on conflict is worse still, since the player's own plan could already be gone by then.

What counts as a conflict needs care. Treating every plan on the cells as a claim would be too strict: a floor blueprint under a bed or a conduit through its cells is perfectly compatible with rebuilding the bed. The game allows one edifice per cell, so I compare on that. A plan competes only if the def it will build is an edifice and the removed def is one too. The def to build comes from entityDefToBuild, which is null on ordinary things, so items and pawns in the cells are passed over without a separate type test. Plans belonging to other factions are ignored, because the complaint is about the player's own intent.

Take a one by two bed at (30, 0, 30) facing north, skilled and below target, with the player's end table blueprint at (30, 0, 31). Today the comp check passes and the bed blueprint is placed at (30, 0, 30) whatever the second cell holds. With the new check the footprint is (30, 0, 30) and (30, 0, 31); the second cell yields a player blueprint whose def to build is an edifice, the bed is one as well, and the method returns before placement. This is also why the whole footprint has to be scanned and not just target.Cell, which would miss the end table.

Now take the same bed with only a wooden floor blueprint under both cells. The floor's def to build is a terrain def, which is not an edifice, so neither cell claims the spot and the bed is queued just as before, with the same def, cell, rotation, stuff and faction. If the player has already put down a blueprint for an identical bed, that does count as a claim. I think this is right: the player's plan is there with its own settings, and a second one adds nothing.

For a removed thing that is not an edifice, the check never fires and the rebuild behaves as it does now. I leave that alone, since such things can often share a cell and I have no equally clear rule for them. The opening comment lists the conditions under which a rebuild is queued, so it has to mention the new one. The startup logger class, which the tests look up by name, is not involved.

A test should pin down four cases with a skilled building below its target: an empty footprint still gets a rebuild, a competing player blueprint on a cell other than the building's own position prevents it, a competing player frame prevents it too, and a floor plan does not. A blueprint of another faction on the same cells is worth a fifth, as it should not hold the rebuild back.

@@ -1,10 +1,12 @@
 /*
  * When a deconstruct job finishes removing a thing, this queues a rebuild of that thing. It only
  * acts when the thing's quality-builder comp is marked skilled and has not yet reached its desired
- * minimum quality. The rebuild is a player-faction blueprint with the same def, stuff, cell and
- * rotation, and it gets the old comp's desired quality, skilled flag and style. At startup, a
- * static constructor logs the deconstruct job's driver class.
+ * minimum quality. It also stays out of the way when the player already has a competing blueprint
+ * or frame on the same spot. The rebuild is a player-faction blueprint with the same def, stuff,
+ * cell and rotation, and it gets the old comp's desired quality, skilled flag and style. At
+ * startup, a static constructor logs the deconstruct job's driver class.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using UnityEngine;
@@ -35,6 +37,12 @@
 			if(cqb is null || !cqb.isSkilled || cqb.isDesiredMinQualityReached) {
 				return;
 			}
+			Map map = __instance.pawn.Map;
+			// The thing may have been removed to make room for something else. The player's own plan
+			// for the spot wins over the rebuild.
+			if (isSpotClaimedByOtherPlan(targ, target.Cell, map)) {
+				return;
+			}
 			// Style and placement come from the removed thing, so the blueprint matches it.
 			var sourcePrecept = targ.StyleSourcePrecept;
 			var styleDef = targ.StyleDef;
@@ -42,7 +50,7 @@
 			Rot4 rot = targ.Rotation;
 			ThingDef stuff = targ.Stuff;
 			ThingDef def = targ.def;
-			Thing bp = GenConstruct.PlaceBlueprintForBuild(def, cell, __instance.pawn.Map, rot, Faction.OfPlayer, stuff, null, null, true);
+			Thing bp = GenConstruct.PlaceBlueprintForBuild(def, cell, map, rot, Faction.OfPlayer, stuff, null, null, true);
 			// copy skill to build setting
 			CompQualityBuilder cqbNew = QualityBuilder.getCompQualityBuilder(bp);
 			if(cqbNew == null) {
@@ -75,5 +83,30 @@
 				}
 			}
 		}
+
+		// True when a player blueprint or frame on the removed thing's footprint cannot stand
+		// together with a rebuild of that thing.
+		private static bool isSpotClaimedByOtherPlan(Thing removed, IntVec3 cell, Map map) {
+			// A cell holds only one edifice. Anything else can share its cells with other plans.
+			if (!removed.def.IsEdifice()) {
+				return false;
+			}
+			foreach (IntVec3 c in GenAdj.OccupiedRect(cell, removed.Rotation, removed.def.size)) {
+				List<Thing> things = c.GetThingList(map);
+				for (int i = 0; i < things.Count; i++) {
+					Thing other = things[i];
+					// Only blueprints and frames have a def to build.
+					BuildableDef planned = other.def.entityDefToBuild;
+					if (planned == null || other.Faction != Faction.OfPlayer) {
+						continue;
+					}
+					// Floors, conduits and the like do not compete with the rebuild.
+					if (planned.IsEdifice()) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
